The purchase popup's widget holder gives the window no ready way to show that the chosen quantity is at its lowest or highest value. The window should be able to fade the reduce, add and max buttons at those limits, so players see which ones do nothing. Clicks must keep working as now.

The class collects widget references in its constructor and leaves all presentation to the window. The window assigns click handlers to addBtn, maxBtn and reduceBtn and writes the chosen number into a text, but the class offers nothing for showing a limit. Unless the window styles each button itself, a button that can go no further probably looks the same as one that can. Since the popup's widgets are gathered here, this is a sensible home for the operation, while the quantity rules stay with the window, which passes in two booleans.

The obvious alternative is changing the colour of the images and labels. I would have to remember each original alpha, and a deliberately transparent click area would become opaque if I reset it to 1. A CanvasGroup on the button multiplies the alpha of everything beneath it and leaves individual colours alone, so any nested label fades too. I fetch the group when the state is first applied and add one if it is absent, so the prefab needs no new node or component, and a popup that never uses this looks as it does today.

Take a range of 1 to 10. At 1 the window passes true and false: reduceBtn goes to 0.5 while addBtn and maxBtn are at 1. At 10 it passes false and true, and the three swap. At 5 all are at 1. If only one can be bought, both flags are true and all three fade. Under the present code none of these cases has any visual effect from this class.

A newly added CanvasGroup keeps interactable and blocksRaycasts on, so the handlers still run on a faded button; I leave clamping to them. If a button already carries a group with its own alpha, that value is overwritten, which has to be checked in the prefab. A test should pin the four flag combinations, that repeated calls add only one group per button, and that moving off a limit restores full alpha. The window still has to call this whenever the quantity changes.

@@ -61,6 +61,8 @@
         public Text hasCount;
         [HideInInspector]
         public Text costCount;
+        // Opacity of a quantity button that cannot move the count any further.
+        private const float DimmedAlpha = 0.5f;
         public MysteriousBuyPopComponent(Transform transform) : base(transform)
         {
             // Mask hangs directly off the root; every other widget here sits under Container.
@@ -89,5 +91,23 @@
             hasCount = mTransform.Find("Container/HasTxt/HasCount").GetComponent<Text>();
             costCount = mTransform.Find("Container/BuyBtn/CostCount").GetComponent<Text>();
         }
+
+        /// <summary>
+        /// Fades the quantity buttons that have no further effect at a limit. Clicks still reach them.
+        /// </summary>
+        public void ShowQuantityLimits(bool atMin, bool atMax)
+        {
+            SetDimmed(reduceBtn, atMin);
+            SetDimmed(addBtn, atMax);
+            SetDimmed(maxBtn, atMax);
+        }
+
+        private static void SetDimmed(S3Button button, bool dimmed)
+        {
+            CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+            canvasGroup.alpha = dimmed ? DimmedAlpha : 1f;
+        }
     }
 }
